Once a new Modbus record has been saved, this editor switches itself to update mode, and every later save overwrites that same record. To add a second device, the user has to close the editor and open it again. Users should be able to start a fresh record from the same editor, back in add mode, so the next save creates another entry instead of changing the last one. The record already saved must stay exactly as it is. The chosen Modbus type should carry over, because people often add several devices of the same kind in a row.

SaveModbus has two paths, chosen by IsAdd. On the add path it calls modbusManager.Add. When the result is above zero, it stores that result in m_modbusInfo.Id, sets IsAdd to false and appends m_modbusInfo to ModbusConfigurationViewModel.ModbusInfoList. From then on the editor is tied to that one instance. Each further save takes the else branch and calls modbusManager.Update on the same object. Nothing in the view model ever sets IsAdd back to true or replaces ModbusInfo, so the editor cannot produce a second record.

The type already has what it needs for a reset. ModbusInfo and IsAdd both have public setters that go through SetProperty, so replacing them raises change notifications. Bindings on ModbusInfo's fields should then refresh to the new object. I want a second command next to SaveModbusCommand. It builds the same way, as an AnotherCommandImplementation that wraps a private method. Its method sets IsAdd to true and assigns a new ModbusInfo. The only value it copies is ModbusType from the current record. It is the one field the editor treats as a mode switch for which checks apply. IP, Port and Com are left empty, because copying them would mostly produce duplicate connections.

I considered simpler options. One is to flip only IsAdd back to true. That would call Add with the instance that is already in ModbusInfoList and already carries an Id, so the same object would appear in the list twice. Another is to copy every field and clear only the Id. That leans on ModbusInfo members this class never touches, and it invites duplicates. A fresh object with the type carried over is the smallest change that behaves correctly. I will not show a snackbar on reset: every existing message comes from Resource, and the reset is visible anyway because the fields clear.

Here is an example. A TCP device is saved and Add returns 7. Today Id becomes 7 and IsAdd is false, and every later SaveModbusCommand calls Update on record 7, with no way out. With the change, running the new command leaves the instance with Id 7 where it is in ModbusInfoList. The editor then holds a new ModbusInfo with the same ModbusType and IsAdd true. Saving after entering an IP and a positive port calls Add again. If that returns 8, a second, separate instance is appended to the list. If the user runs the new command with an empty IP still on screen, nothing is validated or saved. The fields simply reset.

There is an edge case with unsaved edits. If the user changed fields on an existing record and then starts a new one without saving, those changes stay on the old instance. That instance is shared with ModbusConfigurationViewModel's list, so the list may show them even though they were never persisted. This already happens today whenever the editor is closed without saving, so I am not adding a prompt. The reset also never calls ModbusManager and does not touch NodeManageViewModel.ModbusItems, since no stored data changes.

Two comments need attention. The header says that after an add the next save updates the same record, and it should mention the way back to add mode. The comment at ModbusInfoList.Add says later edits in this editor show in the list. That now holds only until a new record is started, so I will narrow it.

Nothing a caller uses changes. The constructor, IsAdd, ModbusInfo, SaveModbusCommand and the internal snackbar and dialog services keep their shapes. The page code and the tests that construct the view model and run SaveModbusCommand behave as before. The new command has to be bound in the page's XAML to be reachable, and that is a separate step. I am assuming ModbusType on ModbusInfo has a public setter, since the editor's type list is probably bound to it. That still has to be checked.

A test should save a TCP device through SaveModbusCommand and then run the new command. It should assert that IsAdd is true, that ModbusInfo is a different instance, that its ModbusType matches the previous one and that its Id is the default. It should also assert that the saved instance in ModbusInfoList still holds its assigned Id. A second save with valid fields should then add a second entry rather than update the first.

@@ -4,7 +4,9 @@
  * calls ModbusManager. After a successful add it flips IsAdd, so the next save updates the same
  * record. After an add or an update it refreshes NodeManageViewModel's list of enabled Modbus
  * entries, and an add also appends the record to ModbusConfigurationViewModel's list. Each outcome
- * is reported through a snackbar.
+ * is reported through a snackbar. NewModbusCommand switches the editor back to add mode with a
+ * fresh record that keeps only the selected ModbusType, so several records can be added in a row
+ * without reopening the editor.
  */
 using Microsoft.Extensions.Logging;
 using OpcUaGateway.Entity;
@@ -70,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Each read builds a new command that wraps NewModbus. It starts a fresh record in add
+        /// mode and saves nothing.
+        /// </summary>
+        public ICommand NewModbusCommand
+        {
+            get
+            {
+                return new AnotherCommandImplementation(NewModbus);
+            }
+        }
+
         private void SaveModbus(object e)
         {
             ModbusManager modbusManager = new ModbusManager();
@@ -113,7 +127,8 @@
                         ModbusConfigurationViewModel modbusConfigurationViewModel =
                             CommonServiceLocator.ServiceLocator.Current.GetInstance<ModbusConfigurationViewModel>();
                         // The list receives the same ModbusInfo instance that this editor keeps
-                        // editing, so later edits here also show in that list.
+                        // editing, so later edits here also show in that list until
+                        // NewModbusCommand moves the editor to a fresh instance.
                         modbusConfigurationViewModel.ModbusInfoList.Add(m_modbusInfo);
                         NodeManageViewModel nodeManageViewModel = CommonServiceLocator.ServiceLocator.Current.GetInstance<NodeManageViewModel>();
                         // GetEnabledModbuses builds a new collection, and this line swaps the
@@ -142,5 +157,21 @@
                 _snackbarService.Show(Resource.Warning, Resource.ModbusWarning6 + ex.Message, ControlAppearance.Danger, TimeSpan.FromSeconds(5));
             }
         }
+
+        /// <summary>
+        /// Leaves the current record as it is and starts a new one in add mode. Only the selected
+        /// ModbusType carries over, so devices of one kind can be added in a row without picking
+        /// the type again. Nothing is saved or removed, and the previous instance stays in
+        /// ModbusConfigurationViewModel's list if it was added there.
+        /// </summary>
+        private void NewModbus(object e)
+        {
+            ModbusInfo = new ModbusInfo
+            {
+                ModbusType = m_modbusInfo.ModbusType
+            };
+            // 重新进入新增模式，下次保存时新增记录
+            IsAdd = true;
+        }
     }
 }
